An esports job works out whether its time limit has passed while it ticks, but keeps the answer to itself. Other code, such as a job list or a reminder, cannot ask a job when it is due or how many days remain without repeating that rule. A job should be able to tell callers its earliest limit day, whether a given day is past it, and how many days are left from today. The limit day itself must still count as in time, and jobs without a limit must be distinguishable. The reveal of hidden objectives must behave exactly as it does today.

The knowledge of when a job is overdue lives in one place today, as a local flag inside Tick. The method takes today's day number, walks the objectives, picks out each TimeLimitObjective and sets pastDeadline when today is greater than that objective's limit. Once Tick returns, the flag is gone. Nothing about the limit survives for a caller who only wants to know how urgent the job is.

That matters because the rule has two details that are easy to get wrong if somebody repeats it elsewhere. The comparison is strict, so the limit day still counts as in time, and a job may hold more than one time limit, in which case passing any of them is enough. A second copy in a screen or a reminder could easily use the wrong bound or stop at the first limit it meets, and it would then disagree with the moment when hidden objectives come out.

The loop is really asking about the smallest limit. Today is greater than at least one limit exactly when it is greater than the lowest one, so a single day number carries everything the flag needs. It also carries what the flag throws away, which is the distance to that day. I therefore want the earliest limit day as the basic fact, with the overdue check and the count of days left both derived from it.

I considered having Tick store the flag or the day in a field for others to read. That answer would be stale until the next tick, and wrong for a freshly generated job that has never ticked. The fields on this class also appear to be serialised, so another one could end up in saved careers for something that follows from the objectives anyway. Computing it on demand avoids both problems, and walking a job's objectives is cheap, since Tick does so on every call already.

For a job without any limit I want null and not a special number. Zero is a meaningful count of days left, because it means due today, and negative values mean overdue, so no integer is free to stand for no limit. A nullable int makes the caller face that case. The overdue check can stay a plain bool, since a job without a limit is simply never past it, which is also what the present loop concludes when it finds no TimeLimitObjective.

The overdue check takes the day as an argument and does not read the career itself. Tick already holds today in a local, so it can pass that on, and a caller planning ahead can ask about tomorrow. The days-left query does read today from CareerStatus, because the count from now is the question a display would ask, and the earliest day is available separately for anyone who wants to measure from another day.

Take a job with limits on day 10 and day 14. On day 8 the present loop finds neither comparison true and leaves the flag false. With the new lines the earliest day is 10, 8 is not greater than 10, so the flag is false as well, and the days left come to 2. On day 11 the present loop sets the flag because of the first limit. The new check compares 11 with 10 and gives true, while the count gives -1.

The boundary deserves its own look. On day 10 both the old comparison and the new one are false, and the count is 0, so due today and overdue stay distinct. The order in which the objectives sit in the list does not matter either, because the search keeps the lowest limit wherever it appears. Tick should then use the shared check in place of its own loop, so that only one version of the rule exists. The flag is still settled before the second loop starts, so every objective keeps seeing the same value.

The explanation of the day 10 and day 11 boundary belongs with the check that now implements it, so it moves there from Tick, and the summary at the top of the class should mention the new queries. Existing callers need no change: the scheduler builds jobs through Generate, whose signature stays as it is. One thing still to be checked is that GetTimeLimit returns an int; it is probably a whole day number, given that it is compared directly with today.

A test should pin down a job with two limits given in descending order, asserting that the earlier one wins, and then the day before, the day of and the day after that limit, for both the check and the count. A job with no limit should give null for the day and the count, and false for the check. A last case should tick a job on the limit day and on the day after, to confirm that hidden objectives do not come out early because of the deadline.

@@ -3,7 +3,8 @@
  * fills these before calling Init so the job is complete when Init runs. Its kind is read from the
  * descriptor's ID: the substrings SIDE_JOB and PHONE, matched case-insensitively, decide side,
  * phone and critical status and whether a PC must be returned. Tick keeps hidden objectives'
- * reveal state current on each call.
+ * reveal state current on each call. The job's earliest time limit, and the days left until it, can
+ * be asked for at any time and do not depend on Tick having run.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,24 @@
             // Looked up with warnings off, so a target ID the competitor registry does not know
             // gives null quietly.
             get { return string.IsNullOrEmpty(m_targetID) ? null : SceneOnlySingleton<EsportsStoryDLC>.Instance.Competitors.GetCompetitor(m_targetID, false); }
+        }
+
+        // The earliest day that any time limit on this job falls on, or null if it has no time limit.
+        public int? FirstTimeLimitDay
+        {
+            get
+            {
+                int? first = null;
+                foreach (Objective objective in m_objectives)
+                {
+                    TimeLimitObjective timeLimit = objective as TimeLimitObjective;
+                    if (timeLimit != null && (!first.HasValue || timeLimit.GetTimeLimit() < first.Value))
+                    {
+                        first = timeLimit.GetTimeLimit();
+                    }
+                }
+                return first;
+            }
         }
 
         // The sender and target are set before Init, which already asks what kind of job it is.
@@ -74,6 +93,14 @@
             return !IsASideJob() && !IsPhoneJob();
         }
 
+        // A job without a time limit is never past it.
+        public bool IsPastTimeLimit(int _day)
+        {
+            // The limit day is still in time: a limit of day 10 counts as passed only from day 11.
+            int? limit = FirstTimeLimitDay;
+            return limit.HasValue && _day > limit.Value;
+        }
+
         // PCs built on the arena stage stay there, and phone jobs have no PC to hand back.
         public bool NeedsReturnPCObjective()
         {
@@ -85,6 +112,18 @@
         public StoryScheduleEventDesc.StoryEventFrom GetFromType()
         {
             return m_from;
+        }
+
+        // Days from today to the earliest time limit: 0 on the limit day itself, negative once it has
+        // passed, and null if the job has no time limit.
+        public int? GetDaysToTimeLimit()
+        {
+            int? limit = FirstTimeLimitDay;
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+            return limit.Value - CareerStatus.Get().GetToday();
         }
 
         public string GetFromAsNameNotEmail()
@@ -127,16 +166,8 @@
         {
             int today = CareerStatus.Get().GetToday();
             // The deadline flag is worked out over all objectives before any reveal, so every
-            // objective sees the same flag; a limit of day 10 counts as passed only from day 11.
-            bool pastDeadline = false;
-            foreach (Objective objective in m_objectives)
-            {
-                TimeLimitObjective timeLimit = objective as TimeLimitObjective;
-                if (timeLimit != null && today > timeLimit.GetTimeLimit())
-                {
-                    pastDeadline = true;
-                }
-            }
+            // objective sees the same flag.
+            bool pastDeadline = IsPastTimeLimit(today);
             foreach (Objective objective in m_objectives)
             {
                 // Each objective ticks before its reveal status updates.
